When a list holds several elements with the same key, it can answer with an element that it no longer contains. After one of the duplicates is removed or replaced, looking the key up may still return the departed element. The added elements may include one that has already gone again, and the removed elements may include one that was never in the list before the change started. Positions worked out from those answers can then be wrong. Key lookups and added elements should always come from the current list, and removed elements from the earlier one. Counts and the set of changed keys must stay as they are.

The list tracks its contents by key, and a key can occur more than once. For every key there is an ItemCount with a Count and a single Item, and the pending change keeps one element per key in _added and one in _removed. The counting is sound. What goes wrong is the choice of the element that stands for the key, because that choice is made once and is not reviewed when that very element leaves.

The first case is the decrement. Count goes down by one, and the entry is dropped only when it reaches zero; otherwise Item is left alone. Take a list of A1 and A2 that share a key, and remove A1. Count goes from 2 to 1, yet Item is still A1, so anything that reads Item for that key gets an object the list has let go. With the new lines the decrement notices that Item is the element being removed, looks for the key in _elements and stores A2.

The second case is in RemovedElement, in the branch where the key now occurs less often than in the snapshot. It stores whichever element was just removed. Start from a snapshot of A1 alone, add A2 with the same key, remove A1, then remove A2. After the first removal the count is 1 against an old count of 1, so the key is not reported. After the second it is 0 against 1, and _removed gets A2, which the snapshot never held. It should be A1.

The third case is what RemovedElement leaves out. When the key still occurs more often than before, neither condition matches and nothing happens. With a snapshot that lacks the key, add B1 and then B2, so that the entry in _added is B2, the latest one. Removing B2 brings the count to 1 against 0, and _added goes on offering B2. The list holds only B1, so B1 is the right answer.

This matters beyond the identity of an object. I know that DomainElement asks _oldElems for the index of an element when it describes a removal, and asks the list itself for the index when it describes an addition. If elements compare by reference, A2 and B2 in those examples give -1 as their position. If they probably compare by key instead, the position may look right, but the object handed on is still the wrong one.

For the two change sets I want one rule that works in both directions. Removed has to be answered from _oldElems and added from _elements. In either case, if the element at hand belongs to that list, it stays the answer, so the ordinary removal of a snapshot element reports the same object as now. If it does not, I look for another element with the same key, and prefer one that the opposite list does not hold.

The preference is not decoration. Suppose the snapshot is A1 and A2, A3 is added, then A2 and A3 are removed in that order. The first removal brings the count back to 2, and the second brings it to 1. The removed element is A3, which has to be replaced by one from the snapshot, and simply taking the first match would give A1, which is still in the list. Skipping candidates that _elements holds gives A2, the one that really went. The same reasoning keeps an original element from being presented as an added one while a newer one is there.

Membership in these checks has to go by reference. An Equals based on the key would say that A1 and A2 are the same and hide exactly the difference I am after. For the same reason Remove needs care: it removes by equality, but then passes on the object the caller supplied, which may only equal the stored one. I find the index first, pick up the stored element, take it out at that index and report that one. The result of the call is unchanged, and a failed call still starts a change as it does today.

The indexer's setter also has to change its order. At present it calls RemovedElement while the old element is still in its slot, so a search of _elements could find the departing element again and choose it. Writing the new element into the slot first gives the search the true contents. With A1 and A2 in the list and A3 of the same key put in place of A1, the decrement then picks A3, and the following AddedElement call takes care of counting it.

The alternative is to let ItemCount hold every occurrence of its key, so that a successor is always at hand. That would mean a collection per key, and the copying for the snapshot would probably have to duplicate each of them, all for a situation that needs duplicates. Searching costs a pass over a list only when a duplicate has to be replaced, plus one reference check over the snapshot when a key is reported as removed. Taking an element out of a List is already linear, so I accept that.

If a key no longer matches any element, for example because an element's key changed while it was in the list, I do not want a null to appear. The decrement then keeps the Item it has, and the search for the change sets returns the element it was given, which is what happens today. The comments that promise the first element seen for a key stop being true once Item can move, so both of them must say what Item now is.

Tests should use distinct objects with equal keys and assert on references. They should cover the A1 and A2 lookup, the removed A1 after A2 comes and goes, the added B1 after B2 leaves, the A3 sequence that must report A2, and a replacement through the indexer. Each should also check the number of occurrences and the reported keys, since those must not move. If the element type compares by key, a Remove call with an equal but different object deserves its own case.

@@ -21,8 +21,8 @@
 		private List<T> _elements;
 		private IElementType _elementType;
 		/// <summary>
-		/// Counts occurrences per key, because the list may hold the same key more than once. One
-		/// ItemCount holds the first element seen for that key.
+		/// Counts occurrences per key, because the list may hold the same key more than once. Each
+		/// ItemCount also holds one element with that key, always one that is still in the list.
 		/// </summary>
 		private Dictionary<string, ItemCount<T>> _elemsCount;
 		/// <summary>
@@ -224,6 +224,15 @@
 				itemCount.Count--;
 				if (itemCount.Count == 0)
 					_elemsCount.Remove(element.GetKey());
+				else if (ReferenceEquals(itemCount.Item, element))
+				{
+					// The element that stood for the key has left _elements, so another one with
+					// the same key takes its place.
+					string key = element.GetKey();
+					int index = _elements.FindIndex(other => other.GetKey() == key);
+					if (index >= 0)
+						itemCount.Item = _elements[index];
+				}
 			}
 		}
 
@@ -292,8 +301,9 @@
                 T oldElem = _elements[index];
                 T newElem = (T)value;
                 StartChanges();
+                // RemovedElement searches the list, so the old element must be out of it by then.
+                _elements[index] = newElem;
                 RemovedElement(oldElem);
-                _elements[index] = newElem;
                 AddedElement(newElem);
             }
 		}
@@ -327,16 +337,54 @@
 		private void RemovedElement(T element)
 		{
 			DecrementCount(element);
+			string key = element.GetKey();
+			int count = GetCount(key);
+			int oldCount = GetOldCount(key);
 			// A key counts as removed only when it now occurs less often than in the snapshot. A
 			// copy added and then removed in the same pending change leaves the key in neither
 			// set.
-			if (GetCount(element.GetKey()) < GetOldCount(element.GetKey()))
+			if (count < oldCount)
 			{
-				_removed[element.GetKey()] = element;
-				_added.Remove(element.GetKey());
-			}
-			else if (GetCount(element.GetKey()) == GetOldCount(element.GetKey()))
-				_added.Remove(element.GetKey());
+				// The element may have been added after the snapshot was taken, but a removed
+				// element must be one that the snapshot holds.
+				_removed[key] = FindOccurrence(_oldElems, _elements, element);
+				_added.Remove(key);
+			}
+			else if (count == oldCount)
+				_added.Remove(key);
+			else
+			{
+				// The key is still added, but an element that has left the list cannot stand for it.
+				IElement added;
+				if (_added.TryGetValue(key, out added) && ReferenceEquals(added, element))
+					_added[key] = FindOccurrence(_elements, _oldElems, element);
+			}
+		}
+
+		/// <summary>
+		/// Get the element itself if the source holds it. Otherwise get one from the source with
+		/// the same key, preferably one that the other list does not hold.
+		/// </summary>
+		private static T FindOccurrence(List<T> source, List<T> other, T element)
+		{
+			if (HoldsInstance(source, element))
+				return element;
+			string key = element.GetKey();
+			T found = element;
+			foreach (T candidate in source) {
+				if (candidate.GetKey() != key)
+					continue;
+				found = candidate;
+				if ( ! HoldsInstance(other, candidate))
+					break;
+			}
+			return found;
+		}
+
+		private static bool HoldsInstance(List<T> elements, T element)
+		{
+			// Compares references, because different elements with the same key may be equal.
+			return elements.Exists(other => ReferenceEquals(other, element));
 		}
 
 		/// <summary>
@@ -409,12 +457,15 @@
 			// The snapshot is taken even when the element is not in the list, so a failed Remove
 			// still leaves the list marked as changed.
 			StartChanges();
-			if (_elements.Remove(elem))
-			{
-				RemovedElement(elem);
-				return true;
-			}
-			return false;
+			int index = _elements.IndexOf(elem);
+			if (index < 0)
+				return false;
+			// The stored element may only be equal to the informed one, and it is the stored one
+			// that leaves the list.
+			elem = _elements[index];
+			_elements.RemoveAt(index);
+			RemovedElement(elem);
+			return true;
 		}
 
 		/// <summary>
@@ -618,7 +669,8 @@
         }
 
 		/// <summary>
-		/// Holds one occurrence count and the first element seen for a key. A new instance starts
+		/// Holds one occurrence count and one element for a key. The element is the first one seen
+		/// until that one is removed; then another occurrence replaces it. A new instance starts
 		/// at 1, because it is created when the first element is added.
 		/// </summary>
 		private class ItemCount<TE> {
